The dialog for adding a person group closes after every successful save, so entering several groups means reopening it for each one. Please let the user choose, with the mouse or with F6, to keep it open and carry on with the next group. The choice starts switched off, and only the add dialog offers it; renaming stays as it is. While adding in a row, the user should see how many groups are already in. An empty box must not be saved as a further group, and leaving the dialog after at least one such save must still report OK to the caller.

The register handler copies the text box into `_cls`, replaces the shared token, awaits `SaveAsync`, and on success sets `DialogResult` to OK and calls `Close()`. There is no other outcome for a successful save. That suits renaming, where there is exactly one entity to finish. For adding, it means one dialog per group, which is tedious when someone sets up a whole list of groups.

The rest of the program opens this form in two ways: with only a context for a new group, and with a context and an ID for an existing one. Both constructors keep their signatures, so those calls compile as they do now. The new behaviour belongs only to the first constructor, so I attach it there and leave the ID constructor alone.

For the user-facing part I want a check box that starts unticked. A second save button would also work, but it would need room beside the present ones and a second path into the save. A check box leaves one register action and changes only what follows a successful save. Unticked, a first save still ends in the same two statements, OK and then `Close()`.

I create the check box in a small method that the add constructor calls, not in the layout code that both modes share. In the rename dialog the field then stays null and nothing new appears. The handler asks `_chkContinue?.Checked == true`, which is false for null, so renaming takes the existing branch. The F6 case leaves early for null without marking the key as handled.

The dialog needs one more row for this. I take the extra height from `TXTGroup.Height` plus a small gap and place the box relative to the text box and the picture, so the row follows whatever size those controls really have. The form has size limits, so the maximum must grow before `Height` does, otherwise the growth is cut off; the minimum follows afterwards. The buttons should move down with the bottom edge while the inner panel stretches, and that is worth one look on screen.

Focus order matters because Enter walks through the controls in this form. If the new box were a tab stop, Enter from the name would probably land on it before the register button, and everyone who adds a single group would need an extra key press. I set `TabStop` to false and give the box F6 instead, written in its caption the way the cancel button's caption names Esc.

After a successful save with the box ticked, the form needs a fresh entity. Reusing `_cls` would be a real bug: the object has just been saved, so a second name would most likely rename the first group instead of adding another. `StartNextGroup` therefore assigns `new PersonGroup(ContextGuid)`, clears the text box and puts the focus back in it. It runs only when `SaveAsync` returns true, so a rejected name stays in the box for correction, as the existing comment promises.

The subtle part is the dialog result. Today Esc sets `DialogResult.Cancel` and closes, which is right while nothing has been saved. Once groups can be saved without closing, a user will typically finish with Esc, and the caller would hear Cancel although the data has changed. The list form probably reloads only on OK, so the new groups would be missing from it until something else refreshed it. That caller still has to be checked, but OK is the honest answer either way.

I could correct the result in the Esc case and again in the cancel button's handler, but the window's own close button would slip past both. Overriding `OnFormClosing` covers every route in one place. After the base call, if the closing has not been vetoed and `_addedCount` is above zero, it sets OK. With a count of zero it touches nothing, so a plain cancel still returns Cancel.

The button that says cancel would also mislead after the first save, since nothing it does takes back the stored groups. I change its caption to a word for finishing at that point and keep the Esc hint. The running count goes into the title, because a box that simply empties does not say whether the save worked. The title text moves into a constant, so the constructor and the counter use the same wording.

Emptying the box opens one new hazard. Until now a successful save closed the form, so another F5 had nothing left to act on. With the form still open, a repeated or held F5 would run `GetData` on an empty box and hand an empty name to `SaveAsync`. That method may well refuse it, but I do not want to rely on that. When `_addedCount` is above zero and the box holds only white space, the handler returns focus to the box and stops. For the very first group the check does not apply, so an empty name there still goes to `SaveAsync` as it does today.

Take a user who wants to add "Guards" and "Drivers". Under the present lines, F5 on "Guards" saves it, sets OK and closes; "Drivers" needs a second dialog. With the new lines and the box ticked, F5 on "Guards" raises `_addedCount` from 0 to 1, the title ends in "(1)" and the box is empty. F5 on "Drivers" makes it 2. Esc first sets Cancel, then `OnFormClosing` sees 2 and turns the result into OK.

The second case is the user who ticks the box and then changes their mind. They type "Guards" and press Esc without saving: the count is 0 and the result stays Cancel. If they save "Guards" with the box ticked, untick it and then save "Drivers", the ordinary branch runs and the dialog closes with OK. If they untick it and press F5 on an empty box, nothing is saved and Esc remains the way out, again with OK.

A test should pin down that an add dialog with the box unticked closes with OK after one save, and that with it ticked two saves go through two different `PersonGroup` objects. It should also check that closing through Esc, the button and the window's close box all give OK after one such save and Cancel after none, that F5 on an empty box after a save stores nothing, and that F6 in the rename dialog has no effect. The comment at the top of the file describes closing after a save as the only outcome, so it has to mention the new mode as well.

@@ -2,8 +2,10 @@
  * Dialog for adding or renaming a person group. Each constructor starts LoadDataAsync under a
  * Waiter: it either fetches the group for a given ID or creates a new empty one in _cls, the
  * single entity the form edits. Registering copies the text box into _cls, saves it, and closes
- * with OK only when the save reports success. _loadDataToken is shared by loading and saving, and
- * Dispose cancels it, so pending work stops once the form is torn down.
+ * with OK only when the save reports success. The add dialog can also stay open after each save:
+ * it then puts a new empty group into _cls and reports OK however it is closed later on.
+ * _loadDataToken is shared by loading and saving, and Dispose cancels it, so pending work stops
+ * once the form is torn down.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,19 @@
         private CancellationTokenSource _searchToken;
         private bool _isDisposed;
 
+        private const string AddTitle = "افزودن گروه جدید";
+
+        /// <summary>
+        /// Keeps the dialog open after a save so the next group can be typed. Exists only when
+        /// adding; it is null while an existing group is renamed.
+        /// </summary>
+        private CheckBox _chkContinue;
+
+        /// <summary>
+        /// Number of groups saved so far without closing the dialog.
+        /// </summary>
+        private int _addedCount;
+
         /// <summary>
         /// Reports true as soon as this class's Dispose has run, even before the base dispose
         /// finishes.
@@ -73,9 +88,11 @@
             _loadDataToken?.Cancel();
             _loadDataToken = new CancellationTokenSource();
             var token = _loadDataToken.Token;
+            // The form gets its final height before the Waiter is attached to it.
+            AddContinueOption();
             // Passing 0 makes LoadDataAsync create a new, unsaved group instead of fetching one.
             _ = new Waiter("بارگذاری داده", this, LoadDataAsync(0, token));
-            Text = "افزودن گروه جدید";
+            Text = AddTitle;
         }
 
         public FRMPersonGroup(string contextGuid, short ID)
@@ -129,6 +146,59 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Groups saved while the dialog stayed open are already stored, so the caller gets OK
+            // even when the user leaves with Esc, the cancel button or the window's close box.
+            if (!e.Cancel && _addedCount > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes the form one row taller and puts the check box for adding several groups in a
+        /// row under the name.
+        /// </summary>
+        private void AddContinueOption()
+        {
+            const int gap = 8;
+            int extraHeight = TXTGroup.Height + gap;
+
+            // The maximum has to grow first, otherwise it would cut off the new height. PanelEx2
+            // is anchored to all four sides, so it takes up the extra space.
+            MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + extraHeight);
+            Height += extraHeight;
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + extraHeight);
+
+            _chkContinue = new CheckBox
+            {
+                Name = "_chkContinue",
+                Text = "ثبت پیاپی چند گروه(F6)",
+                BackColor = Color.Transparent,
+                Location = new Point(TXTGroup.Left, TXTGroup.Bottom + gap),
+                Size = new Size(PictureBox1.Right - TXTGroup.Left, TXTGroup.Height),
+                // Not a tab stop, so Enter still goes from the name straight to the register
+                // button; F6 toggles the box from the keyboard.
+                TabStop = false
+            };
+            PanelEx2.Controls.Add(_chkContinue);
+        }
+
+        /// <summary>
+        /// Counts the group that was just saved and prepares the dialog for the next one.
+        /// </summary>
+        private void StartNextGroup()
+        {
+            _addedCount++;
+            // A new entity is needed here; saving the old one again would not add a group.
+            _cls = new PersonGroup(ContextGuid);
+            Text = $"{AddTitle} ({_addedCount})";
+            // Leaving no longer cancels anything that was saved, so the button says "finish".
+            Btncancela.Text = "پایان(Esc)";
+            TXTGroup.Clear();
+            TXTGroup.Focus();
+        }
+
         private void FillForm() => TXTGroup.Text = _cls?.Name;
 
         /// <summary>
@@ -145,6 +215,13 @@
                 return;
             try
             {
+                // The box is emptied after each group added in a row, so a repeated F5 must not
+                // save a group without a name.
+                if (_addedCount > 0 && string.IsNullOrWhiteSpace(TXTGroup.Text))
+                {
+                    TXTGroup.Focus();
+                    return;
+                }
                 GetData();
                 // Replacing the shared token cancels a load that is still running before the save
                 // starts.
@@ -155,6 +232,11 @@
                 // name.
                 if (await _cls.SaveAsync(token))
                 {
+                    if (_chkContinue?.Checked == true)
+                    {
+                        StartNextGroup();
+                        return;
+                    }
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -189,6 +271,13 @@
                 case Keys.F5:
                     e.Handled = true;
                     BtnRegister.PerformClick();
+                    break;
+                case Keys.F6:
+                    // There is nothing to toggle while renaming.
+                    if (_chkContinue == null)
+                        break;
+                    e.Handled = true;
+                    _chkContinue.Checked = !_chkContinue.Checked;
                     break;
                 case Keys.Escape:
                     e.Handled = true;
